Golem prices barely depend on the Golem's stats. Every other minion type multiplies its stat sum by a factor before clamping it to its price band. Golem skips that step, so its raw sum of 11 to 67 is clamped straight to 50–100. Nearly every Golem therefore costs the floor of 50, and a strong Golem is priced like a weak one. That contradicts the file's own description of how pricing works. Golem prices should spread across their band the way the other types' prices do. Goblin, Minotaur, Skeletal Healer and Skeletal Mage prices must not change.

Each of the five constructors prices its minion by hand, and four of them do it the same way. They add the five stats into a float, multiply by a type factor, clamp to a type band, and truncate into `value`. Goblin uses 25 and 500–2000. Minotaur uses 5 and 150–400. The Skeletal Healer uses 35 and 1500–3000. The Skeletal Mage uses 10 and 250–1500. The header comment states this rule as applying to every type.

Golem breaks that rule. Its block has no `cost *=` line at all, and its comment admits as much. The raw sum lies between 11 and 67 and is clamped to 50–100. Any sum below 50 becomes 50, and the ceiling of 100 can never be reached. Only sums above 50, up to 67, produce a price other than the floor. The band was clearly chosen for a multiplied sum, so this reads as a dropped step rather than a design choice.

The cause is that the rule is written out five times by hand, so one type could lose a step without anything noticing. Adding a factor to Golem alone would repair this instance and leave the same trap in place. I want the rule in one spot that every type calls with its factor and band. That way skipping the multiplication is no longer something a constructor can do by accident. Both parts serve the same goal: every type's price follows the stated rule.

The shared place is a small static class in this file with one static method. It takes the five stats, the factor and the two bounds, and returns the truncated int. I cannot put it on `Minion`, because that class lives elsewhere and this file should only touch itself. A static helper that takes the stats as arguments also sidesteps whether the stat fields are public or protected. The derived constructors can read them either way and pass them in.

The parameters are floats. The stats are being added into a `float` today without a cast, so they are probably ints or floats, and either converts implicitly. The method body does exactly what the four working blocks do now. It sums into a float, multiplies, calls `Mathf.Clamp` and casts with `(int)`. Stat values are small whole or float numbers, so summing them as floats instead of ints first gives the same result. Goblin, Minotaur, Healer and Mage therefore keep identical prices for identical rolls. I keep truncation and do not switch to rounding, because rounding would shift those four types' prices by one in some cases.

For Golem's factor I keep the 50–100 band, since other code may rely on Golems being the cheap type. The game creates three Golems as the starting minions. I pick a factor of 2. The sum range of 11 to 67 becomes 22 to 134. Sums from 25 to 50 then spread linearly across the whole band. Sums below 25 cost 50 and sums above 50 cost 100. The midpoint of the range, a sum of 39, lands on 78, near the middle of the band. A factor of 1.5 reaches the ceiling only at a sum of 67, but it would still price everything below 34 at the floor and push the midpoint down to 58. That repeats the original problem in a milder form.

Two examples for Golem. A sum of 30 costs 50 today and 60 afterwards. A sum of 45 costs 50 today and 90 afterwards. At the top, a sum of 60 costs 60 today and 100 afterwards, because 120 is clamped to the ceiling. At the bottom, a sum of 20 costs 50 both before and after. For the other types, take Goblin with a sum of 50: it costs 1250 today and 1250 afterwards. A Healer with a sum of 40 gives 1400, which is raised to 1500 either way.

Each constructor keeps its existing explanatory comment where it still holds. The Goblin, Healer and Mage examples remain accurate, because the factor and band they describe are now the arguments passed. The Golem comment is false once a factor exists, so it gets a new one with the doubled range and the edges above. The header comment says every type multiplies by a factor, which is now true. It gets a sentence saying the rule lives in the shared helper and that each type only supplies its factor and band.

Callers are unaffected in their form. Constructors take no arguments, the classes and their names stay, and `value`, `health`, `imageId` and the stats are set just as before. Object initialisers like `new Golem { health = 50 }` still run after the constructor and still only touch the fields they name, such as `health` and `state`. Code that loops until a minion is no longer a Golem depends on type, not price, so it behaves the same.

Edge cases are limited to the clamp bounds. A product equal to a bound passes through unchanged. Anything outside is pinned, as `Mathf.Clamp` does today. Truncation of a non-integer product, say a float stat sum times 2, behaves exactly as the existing `(int)` cast does. The Minotaur's health and maxHealth of 200 sit outside the pricing lines and are untouched.

A test should construct a Golem and check that `value` equals the stat sum times 2, clamped to 50–100 and truncated. That comparison uses the Golem's own rolled stats, so it holds for any roll. Repeating the construction many times should also show values other than 50 appearing. For the other four types, a test should check `value` against the old formula with their original factors and bands, so that consolidating the rule is shown to change nothing for them.

@@ -2,9 +2,25 @@
  * Five minion types, each rolling its stats from Minion's good, okay and bad ranges in its
  * constructor. Each type prices itself from the sum of its five stats. The sum is multiplied by a
  * factor for that type and clamped to a range for that type, so every type's price stays within a
- * fixed band. imageId selects the sprite that the icon classes index with it.
+ * fixed band. The rule itself lives in MinionPricing; each type only supplies its factor and band.
+ * imageId selects the sprite that the icon classes index with it.
  */
 using UnityEngine;
+
+static class MinionPricing
+{
+    // Sums the five stats, multiplies the sum by the type's factor, clamps the result to the
+    // type's band and truncates it to a whole number. Every type prices itself through this, so
+    // no type can skip a step of the rule.
+    public static int FromStats(float beefiness, float larceny, float mathematics,
+        float zealousness, float serendipity, float factor, float min, float max)
+    {
+        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
+        cost *= factor;
+        cost = Mathf.Clamp(cost, min, max);
+        return (int)cost;
+    }
+}
 
 public class Goblin : Minion
 {
@@ -20,10 +36,8 @@
         imageId = 4;
         bio = "\"I like money\"";
         // Example: a stat sum of 50 times 25 gives 1250, which lies inside the 500 to 2000 band.
-        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
-        cost *= 25;
-        cost = Mathf.Clamp(cost, 500, 2000);
-        value = (int)cost;
+        value = MinionPricing.FromStats(beefiness, larceny, mathematics, zealousness, serendipity,
+            25, 500, 2000);
     }
 }
 
@@ -40,11 +54,11 @@
         serendipity = randomBadStat();
         bio = "\"Do good job\"";
         imageId = 0;
-        // There is no multiplier here. Given the ranges, the raw sum lies between 11 and 67. Any
-        // sum below 50 costs 50, and the upper clamp of 100 is above the highest possible sum.
-        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
-        cost = Mathf.Clamp(cost, 50, 100);
-        value = (int)cost;
+        // Given the ranges, the raw sum lies between 11 and 67. Doubled, that is 22 to 134, so
+        // sums from 25 to 50 spread across the 50 to 100 band. Any sum below 25 costs 50 and any
+        // sum above 50 costs 100. Example: a sum of 39 times 2 gives 78.
+        value = MinionPricing.FromStats(beefiness, larceny, mathematics, zealousness, serendipity,
+            2, 50, 100);
     }
 
 
@@ -65,10 +79,8 @@
         health = 200;
         maxHealth = 200;
         bio = "\"Me git gud at fite!\"";
-        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
-        cost *= 5;
-        cost = Mathf.Clamp(cost, 150, 400);
-        value = (int)cost;
+        value = MinionPricing.FromStats(beefiness, larceny, mathematics, zealousness, serendipity,
+            5, 150, 400);
     }
 }
 public class SkeleHealer : Minion
@@ -84,12 +96,10 @@
         serendipity = randomOkayStat();
         imageId = 2;
         bio = "\"I fix the bad times!\"";
-        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
         // The factor of 35 with a floor of 1500 puts this type in the highest band. Example: a sum
         // of 40 gives 1400, which is raised to 1500.
-        cost *= 35;
-        cost = Mathf.Clamp(cost, 1500, 3000);
-        value = (int)cost;
+        value = MinionPricing.FromStats(beefiness, larceny, mathematics, zealousness, serendipity,
+            35, 1500, 3000);
     }
 }
 public class SkeleMage : Minion
@@ -104,10 +114,8 @@
         serendipity = randomOkayStat();
         imageId = 3;
         bio = "\"I want to melt some faces\"";
-        float cost = beefiness + larceny + mathematics + zealousness + serendipity;
         // Example: a sum of 45 times 10 gives 450, which lies inside the 250 to 1500 band.
-        cost *= 10;
-        cost = Mathf.Clamp(cost, 250, 1500);
-        value = (int)cost;
+        value = MinionPricing.FromStats(beefiness, larceny, mathematics, zealousness, serendipity,
+            10, 250, 1500);
     }
 }
